The dialog tests mostly follow the happy path, so several could pass with a broken dialog. Backing out of a reset confirmation in the settings window is never tried. The reset checks give the player nothing worth resetting first, and dismissing the quit question is never shown not to quit. The level-up, cloud tutorial and last-mission cases also skip what should hold before or after the dialog. Please cover turning down both resets and tighten the existing cases, so that a dialog acting too early, too late or not at all is caught.

These tests open a dialog, press its confirm and look at the result. That is the right shape, but a result only proves something if it was not already true before the press, and if the other way out of the dialog leads somewhere else. In several places here neither is established, so a dialog that does nothing, or does its work too soon, can still pass.

The clearest case is the tutorial reset. The test clicks `_resetTutorialButton`, confirms, and asserts that no tutorial of the player is completed. Nothing near the start of that test marks a tutorial as completed. If the player reaches the settings window with every `IsCompleted` at false, a confirm that ignores the request leaves them all false and the assertion passes. If I set every flag to true first, the same broken confirm leaves them true and the assertion fails, while a working one still passes.

The progress reset has a similar gap. The only thing asserted about the player afterwards is that `PlayerManager.Instance.Player` is a different object. A reset that builds a new `Player` but copies the old level across satisfies that. To see the difference the player must have progress to lose, so I want to raise the level before opening settings. If the player starts at level 1, it stands at 2 when the reset is asked for, and the new player has to be back at 1. A copied level of 2 passes `NotSame` today and fails the new equality.

Between the two resets there is one more useful check. Resetting tutorials should not touch progress, so after that confirm I assert that the manager still holds the same player and that the level is still one above the starting one. It also keeps the later `NotSame` honest, because the replacement then has to come from the progress button and not from the tutorial one.

Raising a level is already done in the level-up test: it adds 100 experience, goes to the cars window and back, waits for the garage and finds `PlayerLevelUpDialogState`. Closing it means confirming, finding the award, removing it and calling `CloseGarageDialogs`. I need the same sequence for the reset case, so I move it into helpers beside `PressKey`: `ReenterGarage`, `EarnNextLevel` and `CloseLevelUp`. The alternative is to write a level straight into the player, but nothing here shows a way to do that, and the real route leaves the player in a state the game itself produces.

The checks inside that sequence travel with it. The state checks for the level-up and for `ConfirmApplyAwardDialogState`, and the `Single` lookup of the `PlayerLevelUp` award, live in the helpers, so both callers get them. The level comparison stays in the test, since it is what the test is about.

The level-up test itself gains a baseline. Today it never shows that the 100 experience is what triggers the dialog; a garage that levels the player up on every entry would pass. Going to the cars window and back with nothing added must leave the level alone and must not show the level-up. I assert only that the state is not the level-up, rather than that no dialog is open, because the garage may have other things to offer on entry and this test has no opinion on them. At the end I also assert that `GarageDialogEmptyState` is active, which the present test never checks after `CloseGarageDialogs`.

For the quit dialog the missing piece is small. Back opens `ConfirmApplicationQuitDialogState`, back again leaves the dialog machine empty, and only after a later confirm does the test look at `Application.IsQuitRequested`. If the dismissal itself requested the quit, the flag would already be true and the final assertion would still pass. Asserting false straight after the dismissal separates the two. This relies on nothing earlier in the same process leaving the flag set, which still has to be checked against the rest of the suite.

The new case is turning down the resets. I open settings with all tutorials completed and, for each of the two buttons, click it, make sure a dialog is up, press back, and then check that no dialog is visible, the player object is the same and every tutorial is still completed. `Dialog()` throws unless exactly one dialog is visible, so a button that opens nothing fails there instead of slipping through as a successful dismissal.

I use the back key rather than a cancel button because the quit test already shows back closing an open confirmation, and I know no cancel button's name here. That the same key reaches the dialog over the settings window is an inference, probably a safe one, and the test will settle it. Doing both buttons in one pass has a benefit: the second click can succeed only if back closed the dialog and left the settings window open. I give the dismissal 30 frames, the same as the window changes get, so the check does not depend on how quickly the view hides.

It goes in a class of its own with its own data folder. Sharing the class with the confirming test would mean sharing a player that one of them replaces, and the order of facts within a class is not something I want to lean on. Two separate facts would have a related problem, since the second would begin in a settings window that the first left open.

"No dialog left" needs a definition. The existing reset assertions look for `ConfirmDialogView` objects, which is specific to one view. I add `AssertNoDialog`, which looks at the same `AbstractDialogView` set as `Dialog()` and requires that none is visible, so it is the exact counterpart. The existing `Assert.Empty` checks stay where they are, because they say something a little stronger about that one type.

The cloud tutorial test asserts that the tutorial is completed after the close button, but not that it was incomplete while the warning was up. If showing the dialog already marked it, the close button would get credit for nothing. I assert false before the click, and afterwards that every tutorial is completed and that no dialog remains visible. The check over all tutorials assumes that the others are completed during setup, which is what makes the cloud one the tutorial on offer.

In the last-mission test, the finish dialog is meant to follow the last mission only. As it stands, the state is not examined after the first finish, so the test relies on the next-mission view being there. I assert that the state is not `GameFinishDialogState` at that point, and after the confirm that the running mission is not the one just finished. A confirm that restarts the same mission would then be caught where it happens, before a second finish blurs it. None of this alters the game or removes a check; the cost is a longer run through the garage in the reset test, which I think is worth paying.

@@ -26,62 +26,39 @@
             return UnityEngine.Object.FindObjectsOfType<AbstractDialogView>().Single(v => v.Visible);
         }
 
+        // No dialog left on screen.
+        internal static void AssertNoDialog()
+        {
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AbstractDialogView>(), v => v.Visible);
+        }
+
         // A key pressed for one frame, as the host's `key NAME` does.
         internal static void PressKey(KeyCode key)
         {
             Input.PressKey(key);
             PlayerLoop.RunFrames(2);
         }
-    }
-
-    // Dialogs the garage opens by itself or on a button: each shows its view, its confirm does what it asks and the
-    // dialog machine is left free.
-    public class DialogStateTests
-    {
-        static DialogStateTests()
-        {
-            GameStart.NewDataFolder("dialogstate");
-            GameStart.Boot();
-            GameStart.ToGarage();
-        }
-
-        // The Android back key goes back from the cars window; in the garage (UGUIRoot passes it to the top panel) it
-        // asks to quit; the next one goes to the open dialog, which closes; confirming quits.
-        [Fact]
-        public void BackInGarageAsksToQuitAndConfirmQuits()
-        {
-            Assert.True(Host.Program.Click("_carsButton"));
-            PlayerLoop.RunFrames(30);
-            PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrames(30);
-            Assert.True(FsmHelper.FsmInfo.GarageWindowState.IsActive);
-
-            PressKey(KeyCode.Escape);
-            Assert.IsType<ConfirmApplicationQuitDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
-            PressKey(KeyCode.Escape);
-            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
-
-            PressKey(KeyCode.Escape);
-            Click(Dialog(), "_confirmButton");
-            Assert.True(Application.IsQuitRequested);
-            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
-        }
-
-        // Back in the garage with enough experience for the next level: the garage shows the level-up, which raises
-        // the level and gives the config's suitcase for it, offered once the dialog is closed.
-        [Fact]
-        public void LevelUpRaisesLevelAndGivesItsSuitcase()
-        {
-            Player player = PlayerManager.Instance.Player;
-            uint level = player.GetLevel();
-            player.Inventory.Add(ItemType.Experience, 100);
+
+        // To the cars window and back: the garage, entered again, opens what it has to show.
+        internal static void ReenterGarage()
+        {
             Assert.True(Host.Program.Click("_carsButton"));
             PlayerLoop.RunFrames(30);
             Assert.True(Host.Program.Click("_backButton"));
             WaitForGarage();
+        }
+
+        // Enough experience for the next level, and the level-up the garage shows for it.
+        internal static void EarnNextLevel(Player player)
+        {
+            player.Inventory.Add(ItemType.Experience, 100);
+            ReenterGarage();
             Assert.IsType<PlayerLevelUpDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
-            Assert.Equal(level + 1, player.GetLevel());
-
+        }
+
+        // The level-up confirmed, and the suitcase offered next taken away unopened.
+        internal static void CloseLevelUp(Player player)
+        {
             Click(Dialog(), "_confirmButton", 30);
             IAward award = player.Awards.Single(a => a.AwardType == AwardType.PlayerLevelUp);
             Assert.IsType<ConfirmApplyAwardDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
@@ -90,6 +67,60 @@
         }
     }
 
+    // Dialogs the garage opens by itself or on a button: each shows its view, its confirm does what it asks and the
+    // dialog machine is left free.
+    public class DialogStateTests
+    {
+        static DialogStateTests()
+        {
+            GameStart.NewDataFolder("dialogstate");
+            GameStart.Boot();
+            GameStart.ToGarage();
+        }
+
+        // The Android back key goes back from the cars window; in the garage (UGUIRoot passes it to the top panel) it
+        // asks to quit; the next one goes to the open dialog, which closes; confirming quits.
+        [Fact]
+        public void BackInGarageAsksToQuitAndConfirmQuits()
+        {
+            Assert.True(Host.Program.Click("_carsButton"));
+            PlayerLoop.RunFrames(30);
+            PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrames(30);
+            Assert.True(FsmHelper.FsmInfo.GarageWindowState.IsActive);
+
+            PressKey(KeyCode.Escape);
+            Assert.IsType<ConfirmApplicationQuitDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
+            PressKey(KeyCode.Escape);
+            Assert.False(Application.IsQuitRequested);
+            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
+
+            PressKey(KeyCode.Escape);
+            Click(Dialog(), "_confirmButton");
+            Assert.True(Application.IsQuitRequested);
+            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
+        }
+
+        // Back in the garage with nothing earned: no level-up. Back with enough experience for the next level: the
+        // garage shows the level-up, which raises the level and gives the config's suitcase for it, offered once the
+        // dialog is closed.
+        [Fact]
+        public void LevelUpRaisesLevelAndGivesItsSuitcase()
+        {
+            Player player = PlayerManager.Instance.Player;
+            uint level = player.GetLevel();
+            ReenterGarage();
+            Assert.IsNotType<PlayerLevelUpDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
+            Assert.Equal(level, player.GetLevel());
+
+            EarnNextLevel(player);
+            Assert.Equal(level + 1, player.GetLevel());
+
+            CloseLevelUp(player);
+            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
+        }
+    }
+
     // The settings window's reset buttons and their confirm dialogs (a class of its own: they reset the player).
     public class ResetDialogStateTests
     {
@@ -104,19 +135,63 @@
         public void ResetConfirmsResetTutorialsAndProgress()
         {
             Player player = PlayerManager.Instance.Player;
+            uint level = player.GetLevel();
+            // A level and finished tutorials, so that each reset has something to undo.
+            EarnNextLevel(player);
+            CloseLevelUp(player);
+            foreach (Tutorial tutorial in player.Tutorials.Values)
+                tutorial.IsCompleted = true;
+
             Assert.True(Host.Program.Click("_settingsButton"));
             PlayerLoop.RunFrames(30);
             Assert.True(Host.Program.Click("_resetTutorialButton"));
             PlayerLoop.RunFrames(2);
             Click(Dialog(), "_confirmButton");
             Assert.DoesNotContain(player.Tutorials.Values, t => t.IsCompleted);
+            Assert.Same(player, PlayerManager.Instance.Player);
+            Assert.Equal(level + 1, player.GetLevel());
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ConfirmDialogView>());
 
             Assert.True(Host.Program.Click("_resetProgressButton"));
             PlayerLoop.RunFrames(2);
             Click(Dialog(), "_confirmButton");
             Assert.NotSame(player, PlayerManager.Instance.Player);
+            Assert.Equal(level, PlayerManager.Instance.Player.GetLevel());
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ConfirmDialogView>());
+        }
+    }
+
+    // The same confirm dialogs turned down with the back key: the dialog closes, the settings window stays open and
+    // the player keeps everything (a class of its own: confirming the resets replaces the player).
+    public class ResetDismissDialogStateTests
+    {
+        static ResetDismissDialogStateTests()
+        {
+            GameStart.NewDataFolder("resetdismissdialogstate");
+            GameStart.Boot();
+            GameStart.ToGarage();
+        }
+
+        [Fact]
+        public void BackOnResetConfirmsKeepsTutorialsAndProgress()
+        {
+            Player player = PlayerManager.Instance.Player;
+            foreach (Tutorial tutorial in player.Tutorials.Values)
+                tutorial.IsCompleted = true;
+            Assert.True(Host.Program.Click("_settingsButton"));
+            PlayerLoop.RunFrames(30);
+
+            foreach (string button in new[] { "_resetTutorialButton", "_resetProgressButton" })
+            {
+                Assert.True(Host.Program.Click(button));
+                PlayerLoop.RunFrames(2);
+                Assert.NotNull(Dialog());
+                PressKey(KeyCode.Escape);
+                PlayerLoop.RunFrames(30);
+                AssertNoDialog();
+                Assert.Same(player, PlayerManager.Instance.Player);
+                Assert.All(player.Tutorials.Values, t => Assert.True(t.IsCompleted));
+            }
         }
     }
 
@@ -138,9 +213,12 @@
         public void CloudTutorialShowsAndCloses()
         {
             Assert.IsType<CloudTutorialDialogState>(FsmHelper.FsmInfo.GarageDialogFsm.CurrentState);
+            Assert.False(PlayerManager.Instance.Player.Tutorials[TutorialType.CloudTutorial].IsCompleted);
             Click(ViewFactory.GetView<IEntity, IWarningDialogView>(PlayerManager.Instance.Player), "_closeButton");
 
             Assert.True(PlayerManager.Instance.Player.Tutorials[TutorialType.CloudTutorial].IsCompleted);
+            Assert.All(PlayerManager.Instance.Player.Tutorials.Values, t => Assert.True(t.IsCompleted));
+            AssertNoDialog();
             Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
         }
     }
@@ -160,7 +238,9 @@
         {
             var first = RunningCampaignMission();
             FinishRunningMission();
+            Assert.IsNotType<GameFinishDialogState>(FsmHelper.FsmInfo.GameDialogFsm.CurrentState);
             Click(ViewFactory.GetView<IEntity, IConfirmMissionNextDialogView>(first), "_confirmButton", 30);
+            Assert.NotSame(first, RunningCampaignMission());
             FinishRunningMission();
             Assert.IsType<GameFinishDialogState>(FsmHelper.FsmInfo.GameDialogFsm.CurrentState);
 
